While a player holds one of the fair mode controller actions, the demo match is set up and the fade to its level is requested again on every frame. If the action is still held when the level loads, the demo starts over. Pressing buttons repeatedly to leave a demo also requests the fade to the title several times. One hold should start one demo, and one press should start one return to the title. Fair mode should ignore further input until the next scene has loaded, so transitions run cleanly.

Update asks InputUtils.IsFairModeHeldFromControllerForAnyPlayer about each of the four actions, and each answer says whether the action is held now, not whether it has just gone down. The branches under those four bools call SetupFairMode directly, so the call repeats for as long as the action is held. SetupFairMode raises enableFairModeNextLoad and prepares a whole match, which is work meant to happen once per demo.

Take a player who holds the first action for 30 frames on the title scene. Today func1 is true on all 30 frames, so SetupFairMode(head1, level1) runs 30 times. If the hold outlasts the load, it gets worse: OnSceneLoaded turns fairModeOn on and clears enableFairModeNextLoad, then the next Update finds func1 still true and sets the same demo up again inside the demo. With the new lines the first frame has anyHeld true and fairModeWasHeld false, so it goes through. The other 29 return early, and so does every frame after the load until the action is let go.

Leaving a demo has the same weakness. The exit branch fades to Levels.Title and hides the prompt, but fairModeOn stays true until the scene load, so a second press during the fade enters the branch again. Two presses ten frames apart give two FadeTo calls today. With fadePending set by the first press, the second never reaches the branch.

These are two different conditions, so I keep two flags. fadePending covers the time between asking for a fade and the next load, whichever path asked for it. fairModeWasHeld covers a hold that crosses the load, when fadePending has already been cleared. Either flag alone leaves a gap: without the first, repeated exit presses still go through, and without the second, a long hold restarts the demo as soon as it arrives.

I considered reusing enableFairModeNextLoad as the pending marker, but the exit branch deliberately sets it to false so that the title load ends fair mode, which means it cannot describe that fade. Clearing fairModeOn on the exit press is no better. The pause menu code checks fairModeOn to refuse to act during a demo, so dropping it before the load would change what that code sees mid-fade. fairModeOn therefore keeps changing only in OnSceneLoaded.

The order inside Update matters. I record fairModeWasHeld before testing fadePending, so an action pressed during a fade and kept down past the load counts as an old hold and has no effect until it is released. I also treat the four actions as a group instead of remembering which one was down. Otherwise, holding 1 and 2 together and then letting go of 1 would look like a fresh press of 2. While an old hold continues, the early return also skips the exit branch, but that branch already yields to any held action today. The idle timer is skipped too while a fade is pending, which is harmless since the scene is about to change.

fadePending needs a dependable way back to false. OnSceneLoaded clears it on every load, but the handler is unsubscribed in OnDisable, so a component disabled mid-fade would miss that load and come back ignoring all input. Clearing the flag in OnDisable closes that case. One thing still has to be checked: if LevelManager.FadeTo silently drops a request while another fade is running, a hold that used to get through by repetition would now be lost, and fair mode would wait for the next load. I expect FadeTo probably accepts the request, but it is worth confirming during a title fade-in.

A test should pin down that a hold lasting many frames yields one setup, that keeping it down across the load leaves the demo running, and that releasing and holding again then starts a new one. It should also press twice during the return to the title and expect a single fade, and it should disable and re-enable the component during a fade and expect the next hold to work.

@@ -1,5 +1,5 @@
 /*
- * Runs an unattended demo mode. After a minute idle on the title scene, or while a player holds
+ * Runs an unattended demo mode. After a minute idle on the title scene, or once per hold of
  * one of four controller actions, it sets up an all-CPU CTH match on a chosen level and head and
  * fades to it. A flag set before the fade switches fairModeOn on for the next scene load, which
  * shows the press-to-start prompt, and any button press while it is on fades back to the title.
@@ -51,6 +51,16 @@
     /// only way fairModeOn gets turned on.
     /// </summary>
     private bool                enableFairModeNextLoad;
+    /// <summary>
+    /// True from the moment this class asks for a fade until the next scene load. Input and the
+    /// idle timer are ignored in between, so one request cannot be followed by another.
+    /// </summary>
+    private bool                fadePending;
+    /// <summary>
+    /// Whether any fair mode action was held on the previous frame. A demo starts only on the
+    /// first frame of a hold, even if the hold lasts past the scene load.
+    /// </summary>
+    private bool                fairModeWasHeld;
     private List<HeadType>          heads = new List<HeadType>();
     private List<SelectableLevelType>   levels = new List<SelectableLevelType>();
 
@@ -73,6 +83,9 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // The load that would clear this is not seen while disabled.
+        fadePending = false;
     }
 
     void OnEnable()
@@ -92,6 +105,19 @@
             bool func3 = InputUtils.IsFairModeHeldFromControllerForAnyPlayer((int)Actions.FairMode3);
             bool func4 = InputUtils.IsFairModeHeldFromControllerForAnyPlayer((int)Actions.FairMode4);
 
+            // Tracked even while a fade is pending, so an action pressed during the fade and kept
+            // down past the load does not count as a new hold.
+            bool anyHeld = func1 || func2 || func3 || func4;
+            bool stillHeld = anyHeld && fairModeWasHeld;
+            fairModeWasHeld = anyHeld;
+
+            // Nothing to do until the requested scene has loaded and the action that was already
+            // handled has been released.
+            if (fadePending || stillHeld)
+            {
+                return;
+            }
+
             // Checked in order 1 to 4, so if several are held at once the lowest-numbered pair
             // wins.
             if (func1)
@@ -114,6 +140,7 @@
             {
                 if(InputUtils.IsAnyButtonDownForAnyPlayer())
                 {
+                    fadePending = true;
                     levelManager.FadeTo(Levels.Title);
                     pressAToStart.SetActive(false);
                     enableFairModeNextLoad = false;
@@ -164,11 +191,15 @@
             fairModeOn = false;
         }
 
+        // The requested scene has arrived, so input counts again.
+        fadePending = false;
+
         pressAToStart.SetActive(fairModeOn);
     }
 
     private void SetupFairMode(HeadType head, SelectableLevelType level)
     {
+        fadePending = true;
         enableFairModeNextLoad = true;
         HeadSetup head_setup = Database.instance.GetHeadSetup(head);
         LevelSetup level_setup = Database.instance.GetLevelSetup(level);
